The source state can only be queried for sub ID 0, so code dealing with another sub ID has no way to learn its state. Let callers choose the sub ID, with log lines showing which was queried. Existing calls must behave as before, and asking about another sub ID must not disturb the stored current source.

GetSourceState creates its source control with Profile.Main and a literal 0, and its only parameter is withSource. Whatever the caller is interested in, the answer is always about sub ID 0. The two log lines print the state, the source and ret but no sub ID, which is harmless while only one is possible and ambiguous as soon as there are more.

I add an optional ushort subid after withSource, defaulting to 0, and pass it to CreateSourceControl. Placing it last matters: the controller already calls this method with a single true, and that call has to keep meaning withSource. A separate method for other sub IDs would repeat the same query and the same fallback to SourceState.LAST, so a parameter is the smaller step.

The part that needs care is the side effect. With withSource set, a successful source read is written to CurrentSource on the TVServiceController singleton. That property is one value with no sub ID attached, and today it can only receive the source of sub ID 0 from here. If the new parameter merely reached the control, GetSourceState(true, 1) would replace that value with the source of sub ID 1, and readers of CurrentSource would probably act on the wrong input. So the store also requires subid to be 0. For another sub ID the source is still read and logged, just not stored, and the comments need to say so.

Take GetSourceState(true) where both queries succeed and the state is not LAST: it stores the source now and still does, because subid is 0. GetSourceState(true, 1) is not expressible today; with the parameter it returns the state for sub ID 1 and leaves CurrentSource untouched. If the state query writes nothing, the result is LAST for any sub ID. A test should pin down the sub ID handed to CreateSourceControl, the unchanged store for the one-argument call, and the absence of a store for a non-zero sub ID. Whether the service accepts a given sub ID still has to be checked on its side.

@@ -265,24 +265,26 @@
 
         /// <summary>
         /// The result stays SourceState.LAST if the query does not overwrite it, because ret is
-        /// only logged. With withSource set, it also reads the current source.
-        /// </summary>
-        public static SourceState GetSourceState(bool withSource = false)
+        /// only logged. With withSource set, it also reads the current source of the same subid,
+        /// but only the source of subid 0 is stored in TVServiceController.
+        /// </summary>
+        public static SourceState GetSourceState(bool withSource = false, ushort subid = 0)
         {
             SourceState sourceState = SourceState.LAST;
             using (new CheckTime("GetSourceState")) {
-                using (ISourceControl sourceObj = TVServiceAPI.Instance().CreateSourceControl(Profile.Main, 0)) {
+                using (ISourceControl sourceObj = TVServiceAPI.Instance().CreateSourceControl(Profile.Main, subid)) {
                     int ret = sourceObj.GetSourceState(ref sourceState);
-                    FSLogger.DebugC("sourceState: %s1, ret: %d1", ret, s1: FSLogger.GetEnumName(sourceState));
+                    FSLogger.DebugC("subID: %d1, sourceState: %s1, ret: %d2", subid, ret, s1: FSLogger.GetEnumName(sourceState));
 
                     if (withSource) {
                         Source source = Source.Undefined;
                         ret = sourceObj.GetCurrentSourceInfo(ref source);
-                        FSLogger.ErrorC("ret: %d1, curSource: %s1", ret, s1: FSLogger.GetEnumName(source));
+                        FSLogger.ErrorC("subID: %d1, ret: %d2, curSource: %s1", subid, ret, s1: FSLogger.GetEnumName(source));
                         // TVServiceController.CurrentSource is updated only when the source query
                         // succeeds and the state was actually read as something other than LAST,
-                        // so a failed read never overwrites the stored source.
-                        if (ret == (int)Tv_Result.TV_SUCCESS && sourceState != SourceState.LAST) {
+                        // so a failed read never overwrites the stored source. It holds a single
+                        // value for subid 0, so a query for any other subid leaves it alone.
+                        if (subid == 0 && ret == (int)Tv_Result.TV_SUCCESS && sourceState != SourceState.LAST) {
                             Singleton<TVServiceController>.GetInstance().CurrentSource = source;
                         }
                     }
